The race information tests repeat the same long lookups over and over. The weather test alone fetches the track-state texture name three times and searches for the rain particles three times, and the HUD test reads another texture name the same way. These repeated chains hide the timeline the tests are checking and make renaming a HUD object error-prone. The lookups should read as briefly as text reads do now, with every check unchanged.

The class already has two small helpers, `Coche(nombre)` and `Texto(objeto)`. They turn the long `GameObject.Find(...).GetComponent<...>()` and `Componente<GUIText>(objeto).text` chains into short calls, so the assertions read as statements about the race. Texture names get no such treatment. `LaLluviaMojaLaPistaYAlParaLaSeca` spells out `Componente<GUITexture>("hud_estado_pista").texture.name` three times and `GameObject.Find("ParticulasLluvia")` three times. The HUD test writes the same texture-name chain for `hud_tiempo_actual`. The rain test describes a timeline: dry and no rain, rain starts, the track is wet, rain stops, the track dries. That sequence is hard to follow when half of every line is lookup plumbing. The object names are also repeated as string literals, so a rename means finding every copy.

I will add two helpers next to the existing ones. `Textura(objeto)` returns `Componente<GUITexture>(objeto).texture.name`, the counterpart of `Texto`. `Lloviendo()` returns whether `ParticulasLluvia` exists. I considered one `EstadoPista()` helper tied to `hud_estado_pista`, but a general `Textura(objeto)` also covers the `hud_tiempo_actual` check in the HUD test and matches the style of `Texto`, so I prefer it. The rain-particle lookup gets its own named helper because the test asks "is it raining?" three times, and a name says that better than the object string.

`Lloviendo()` returns `bool` and relies on Unity's implicit conversion from `UnityEngine.Object` to `bool`. The current `Assert.True(GameObject.Find("ParticulasLluvia"))` and `Assert.False(...)` lines already rely on that conversion, so the meaning does not change. A destroyed or missing object still gives false. `Textura` reads `.texture.name` exactly as the inline code does, so a null texture still fails the same way it fails today.

No assertion is loosened or dropped. Every expected string and every `Ejecutar` step stays in the same order, with the same durations: "segundos 2", then "tocar x3" with "segundos 3", then 7, 5 and 10 seconds. For example, after the first two seconds `Textura("hud_estado_pista")` yields "textura_pista_seca", exactly as the inline chain did. After the further 7 seconds it yields "textura_pista_mojada". `Lloviendo()` is false at the start, true after the touch and three seconds, and false again twelve seconds later, the same three results the current `Find` calls give. In the HUD test, `Textura("hud_tiempo_actual")` is still compared against "array_texturas_tiempo_meteorologico_0".

Nothing outside this class uses these tests. The helpers are `static` and private, like `Coche` and `Texto`, so no other file is affected. The fixture calls (`Cargar`, `Ejecutar`, `Componente`, `SinErrores`) are used exactly as before. The third test's repeated `ControlCocheUsuario` lookup is a separate concern, and I leave it alone to keep this change to textures and rain.

@@ -7,6 +7,8 @@
 {
 	static Coche Coche(string nombre) => GameObject.Find(nombre).GetComponent<Coche>();
 	static string Texto(string objeto) => Componente<GUIText>(objeto).text;
+	static string Textura(string objeto) => Componente<GUITexture>(objeto).texture.name;
+	static bool Lloviendo() => GameObject.Find("ParticulasLluvia");
 
 	[Fact]
 	public void ElHUDMuestraLaCarreraYAvisaDeNeumaticosGastados()
@@ -21,7 +23,7 @@
 		Assert.StartsWith(TextoJuego.tiempo_actual_crono, Texto("guitext_crono_actual"));
 		Assert.Equal("1º", Texto("PosicionListado_0"));
 		Assert.True(Componente<GUITexture>("BarraGasolina").pixelInset.width < 100);
-		Assert.Equal("array_texturas_tiempo_meteorologico_0", Componente<GUITexture>("hud_tiempo_actual").texture.name);
+		Assert.Equal("array_texturas_tiempo_meteorologico_0", Textura("hud_tiempo_actual"));
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("Player").transform.Find("Ruedas").localRotation);
 		Assert.Equal(5, GameObject.Find("PlayerIA_5").GetComponent<PosicionadorAlturaIndicadorMinimap>().indicador.transform.localPosition.y);
 		Vector3 pantalla = Camera.main.WorldToScreenPoint(GameObject.Find("Player").transform.position);
@@ -50,16 +52,16 @@
 		VariablesGlobales.duracion_lluvia = 20;
 		Cargar("EscenaJuego_0");
 		Ejecutar("segundos 2");
-		Assert.False(GameObject.Find("ParticulasLluvia"));
-		Assert.Equal("textura_pista_seca", Componente<GUITexture>("hud_estado_pista").texture.name);
+		Assert.False(Lloviendo());
+		Assert.Equal("textura_pista_seca", Textura("hud_estado_pista"));
 		Ejecutar("tocar x3", "segundos 3");
-		Assert.True(GameObject.Find("ParticulasLluvia"));
+		Assert.True(Lloviendo());
 		Ejecutar("segundos 7");
-		Assert.Equal("textura_pista_mojada", Componente<GUITexture>("hud_estado_pista").texture.name);
+		Assert.Equal("textura_pista_mojada", Textura("hud_estado_pista"));
 		Ejecutar("segundos 5");
-		Assert.False(GameObject.Find("ParticulasLluvia"));
+		Assert.False(Lloviendo());
 		Ejecutar("segundos 10");
-		Assert.Equal("textura_pista_seca", Componente<GUITexture>("hud_estado_pista").texture.name);
+		Assert.Equal("textura_pista_seca", Textura("hud_estado_pista"));
 		SinErrores();
 	}
 
